Passing 0 as the noise point count is documented as an automatic choice, but today it just takes the last two samples of the cut channel. Those often sit on a peak tail or in a dead-flat stretch, so the signal-to-noise value means little. With 0, the noise area should be the quietest live baseline stretch of the trace, about a tenth of its length and at least ten steps. If no stretch qualifies, use the trailing samples at that length. The score and the reported area must agree. Positive and negative counts must give the same areas as today.

The summary of CalcSignalNoiseWithoutUI says that a countPointsNoise of 0 means the noise is worked out automatically. The comment in GetNoiseArea tells a different story: any count below 1 is raised to 1, so 0 selects a one-step area at the very end of the array. Nothing about the signal is examined. The promise and the behaviour disagree, and the behaviour is the weaker of the two.

Two samples are a poor basis for a noise estimate. If they are equal, they show no variation at all, and if they happen to differ by a lot, that single difference stands for the whole baseline. Their position makes it worse, because the end of a cut channel can easily be the falling side of a peak. How SignalNoiseCalculator turns the area into a number still has to be checked, but no formula can get much out of two points.

I want 0 to mean what the summary says, and I want to do it inside GetNoiseArea and not in CalcSignalNoiseWithoutUI. MSDNoiseCalculation scores a cut channel through CalcSignalNoiseWithoutUI and then asks GetNoiseArea for the area of the channel it keeps, with the same count and flag. If only the scoring method knew about the automatic choice, the reported bounds would no longer be those behind the score. Since scoring already goes through GetNoiseArea, one decision there serves both.

The simplest alternative is to replace the 1 with a larger default and keep the trailing position. That cures the sample count but not the location: a channel whose last tenth is a peak tail would still be measured on the tail. So I slide a window over the whole trace and keep the one with the smallest spread around its mean. The window is a tenth of the array length in steps, but never under ten steps, so even short cuts get eleven samples when they have them.

Plain smallest spread has two traps. The first is a flat stretch, for instance a run of zeros where nothing is recorded. It has the lowest possible spread, yet it says nothing about noise and could lead to a division by zero further on. I therefore require that at least half of the neighbouring samples in a window differ. That also turns down a run of zeros with one small blip in it, which a mere check for zero spread would accept.

The second trap is a broad or saturated peak top. Its samples can vary less than the real baseline does, so a search by spread alone might settle on the summit. I skip any window whose mean lies above the midpoint between the trace's minimum and maximum. It is a coarse rule, but it needs no peak detection and depends only on the array.

I consider measuring the spread around a fitted straight line, so that baseline drift does not count against a window. I decide against it, because a steep, nearly straight peak flank would then look quiet, which is exactly what must not win. Spread around the mean punishes a flank heavily, and mild drift only makes a window slightly less attractive.

Take a trace of 22 samples: the first eleven alternate 10, 12, 10 and so on, ending in 10, and the rest are 500, 300, 180, 120, 90, 75, 68, 64, 62, 60, 60. With a count of 0, the present rule gives 20 to 21, two equal samples on the tail. Under the new rule 22 / 10 is 2, the minimum lifts it to 10 steps, and the midpoint is 255. The window from 0 to 10 has a mean of about 10.9 and a mean squared deviation just under 1, while every other window contains the 500. The area becomes 0 to 10.

For a bigger trace of 500 samples, 0 gives 498 to 499 today. The automatic length is 50 steps, so the search compares windows of 51 samples. If all 500 values are identical, no window qualifies and the trailing rule applies with those 50 steps, giving 449 to 499. That fallback keeps the familiar position, and it is still longer than the present area.

Short arrays need the same care. With 10 samples a ten-step window does not fit, so the search declines and the trailing rule clamps the start, giving 0 to 9 where today it gives 8 to 9. With 11 samples there is exactly one candidate, 0 to 10. An empty array must be turned away before its minimum is asked for, since Min throws on an empty sequence. The check that a window fits comes first, so an empty array ends in the trailing rule as it does now.

Explicit counts must not move. A count of 100 on 500 samples still gives 399 to 499, and on 50 samples it still gives 0 to 49. Negative counts are not what the summary calls automatic, so I leave them alone: they are raised to 1 as before. The isStd flag stays in both signatures and the search does not consult it, so the flag cannot make the score and the area diverge.

Ties deserve a defined answer. I walk from the last possible window towards the first and replace the best only on a strictly smaller spread, so equal windows resolve to the later one, nearest to where the noise is taken today. The comparison is written so that a NaN spread never wins. The work is the number of windows times their length, a few million simple operations for several thousand samples, which I accept in return for avoiding running sums of squares and their rounding trouble on large intensities.

The effect callers will notice is that scores and bounds change whenever the count is 0, which is the purpose. The area may now lie anywhere in the cut channel, not only at its end. MSDNoiseCalculation takes both bounds as out values, so it probably copes, but it is worth checking that nothing after it assumes the area ends at the last sample. The summaries and the comments that describe a purely trailing choice have to change as well.

Tests should pin the 22-sample trace to 0 to 10, a constant trace of 500 to 449 to 499, and arrays of 0, 10 and 11 samples to their edge results. One trace should carry a long run of zeros beside a live baseline, and another a nearly flat plateau near the maximum, and neither of those stretches may be chosen. Finally, the explicit counts 100 and -3 on 500 samples should stay at 399 to 499 and 498 to 499.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the signal-to-noise step. GetNoiseArea picks the trailing samples of a cut channel
- * as noise, and CalcSignalNoiseWithoutUI hands that area to SignalNoiseCalculator. CutAndFilter
+ * Helpers for the signal-to-noise step. GetNoiseArea picks the noise samples of a cut channel: the
+ * trailing ones when a count is given, the quietest live baseline stretch when the count is 0.
+ * CalcSignalNoiseWithoutUI hands that area to SignalNoiseCalculator. CutAndFilter
  * copies an index range and can smooth it. ShowSpectrum copies the scan at the peak into an
  * MSDNoiseSpectr, with noise bounds found in the channel's time array. ISQCalc calls them in the
  * order cut, score, noise area, spectrum.
@@ -8,6 +9,7 @@
 namespace Welnovel.Analytic31.MSDNoise
 {
     using System;
+    using System.Linq;
     using A4MSD.Data;
     using A4MSD.Model.Utils;
 
@@ -16,18 +18,41 @@
     /// </summary>
     public static class MSDNoiseCopyPaste
     {
+        /// <summary>
+        ///     Какую часть (1/N) кривой занимает участок шума при автоматическом выборе
+        /// </summary>
+        private const int AutoNoiseTraceParts = 10;
+
+        /// <summary>
+        ///     Минимальная длина участка шума в шагах при автоматическом выборе
+        /// </summary>
+        private const int AutoNoiseMinSteps = 10;
+
         #region Функции для расчета SN
 
         /// <summary>
-        ///     Получить участок с шумом с вычислением левой границы автоматически и без анализа графика
+        ///     Получить участок с шумом. Если countPointsNoise = 0, ищем самый спокойный участок базовой линии,
+        ///     иначе берем последние точки без анализа графика
         /// </summary>
         public static void GetNoiseArea(double[] ar, int countPointsNoise, bool isStd,
                                                out int startNoisePoint, out int endNoisePoint)
         {
-            // Noise is the last countPointsNoise + 1 samples, clamped to the array start: length
-            // 500 with 100 gives 399 to 499, and length 50 gives 0 to 49. Counts below 1 are
-            // raised to 1, so 0 still selects a one-step area.
+            // For a given count, noise is the last countPointsNoise + 1 samples, clamped to the
+            // array start: length 500 with 100 gives 399 to 499, and length 50 gives 0 to 49.
+            // Negative counts are raised to 1.
             var te = ar.Length;
+
+            // 0 asks for the automatic choice. When no stretch qualifies, the trailing rule below
+            // is applied with the automatic length.
+            if (countPointsNoise == 0)
+            {
+                countPointsNoise = Math.Max(te / AutoNoiseTraceParts, AutoNoiseMinSteps);
+
+                if (FindQuietNoiseArea(ar, countPointsNoise, out startNoisePoint, out endNoisePoint))
+                {
+                    return;
+                }
+            }
 
             if (countPointsNoise < 1)
             {
@@ -48,12 +73,68 @@
         }
 
         /// <summary>
-        ///     Вычислить SN, но без графика Если countPointsNoise = 0, вычисляем автоматом
+        ///     Найти участок базовой линии длиной steps шагов с наименьшим разбросом
+        /// </summary>
+        private static bool FindQuietNoiseArea(double[] ar, int steps,
+                                               out int startNoisePoint, out int endNoisePoint)
+        {
+            startNoisePoint = 0;
+            endNoisePoint = -1;
+
+            var lastStart = ar.Length - 1 - steps;
+
+            // The trace is too short (or empty) to hold a single window.
+            if (lastStart < 0)
+            {
+                return false;
+            }
+
+            var halfHeight = (ar.Min() + ar.Max()) / 2;
+            var bestSpread = double.MaxValue;
+            var found = false;
+
+            // Going from the end to the start with a strict comparison keeps the later of two
+            // equally quiet windows.
+            for (var start = lastStart; start >= 0; start--)
+            {
+                var end = start + steps;
+
+                if (!IsLiveSignal(ar, start, end))
+                {
+                    continue;
+                }
+
+                var mean = GetMean(ar, start, end);
+
+                // A window in the upper half of the trace is a peak top, however flat it is.
+                if (mean > halfHeight)
+                {
+                    continue;
+                }
+
+                var spread = GetSquaredSpread(ar, start, end, mean);
+
+                if (spread < bestSpread)
+                {
+                    bestSpread = spread;
+                    startNoisePoint = start;
+                    endNoisePoint = end;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///     Вычислить SN, но без графика. Если countPointsNoise = 0, участок шума выбирается автоматически
+        ///     по самой кривой (см. GetNoiseArea)
         /// </summary>
         public static double CalcSignalNoiseWithoutUI(double[] ar, int countPointsNoise, bool isStd)
         {
             // Uses the same area as GetNoiseArea, so a later GetNoiseArea call with the same array
-            // and count gives the indices this score was based on.
+            // and count gives the indices this score was based on. This holds for the automatic
+            // choice too, as it depends on the array alone.
             int startNoisePoint, endNoisePoint;
 
             GetNoiseArea(ar, countPointsNoise, isStd, out startNoisePoint, out endNoisePoint);
@@ -62,6 +143,55 @@
             calculator.Init();
 
             return calculator.GetSignalNoise(ar, startNoisePoint, endNoisePoint);
+        }
+
+        /// <summary>
+        ///     Есть ли на участке живой сигнал: меняется не менее половины соседних точек
+        /// </summary>
+        private static bool IsLiveSignal(double[] ar, int start, int end)
+        {
+            var changed = 0;
+
+            for (var i = start + 1; i <= end; i++)
+            {
+                if (ar[i] != ar[i - 1])
+                {
+                    changed++;
+                }
+            }
+
+            return changed * 2 >= end - start;
+        }
+
+        /// <summary>
+        ///     Среднее значение на участке, границы включены
+        /// </summary>
+        private static double GetMean(double[] ar, int start, int end)
+        {
+            double sum = 0;
+
+            for (var i = start; i <= end; i++)
+            {
+                sum += ar[i];
+            }
+
+            return sum / (end - start + 1);
+        }
+
+        /// <summary>
+        ///     Средний квадрат отклонения от mean на участке, границы включены
+        /// </summary>
+        private static double GetSquaredSpread(double[] ar, int start, int end, double mean)
+        {
+            double sum = 0;
+
+            for (var i = start; i <= end; i++)
+            {
+                var delta = ar[i] - mean;
+                sum += delta * delta;
+            }
+
+            return sum / (end - start + 1);
         }
 
         public static double[] CutAndFilter(double[] ar, int startIndex, int endIndex, SignalSmooting smoothing)
